In the character-creation dialogs, the choice between a lone Yes button and a No/Yes pair is spelled out separately for every kind of message. A second branch then wires the Yes button twice, once for each layout. Most of those lines only repeat the default, so it is hard to see that just the cancel and enter dialogs ask a real question, and a new kind means copying the boilerplate again. Please make that distinction readable in one place and drop the repetition. Texts, button order, callbacks and button settings must stay exactly as they are.

show_message_box has two decisions to make about a kind: which text to show, and whether the player gets one button or two. At present both live in the same switch. Each of the seven cases assigns str_message and type_box, then a second switch on type_box adds the buttons. The text really does differ per case. The layout does not: five of the seven cases assign MessageBoxType.Selections1, which is already the value type_box starts with.

So the one interesting fact, that CANCEL and ENTER are questions and everything else is a notice, is spread over seven assignments, five of which do nothing. Someone adding another name error has to copy a type_box line without any sign that it is redundant. The second switch has a similar problem: the Yes button is built in both branches with the same label and the same ok_btn_callback, and only the last argument differs, true when Yes stands alone and false when No comes before it.

I want the layout to come from a single question about the kind. A small private method, is_confirmation, returns true for CANCEL and ENTER and false for anything else. show_message_box asks it once, keeps the answer in is_confirm, and derives type_box from it: Selections2 for a confirmation, Selections1 otherwise. The switch is then left with only the text, which is the part that genuinely varies by kind.

The button section follows from the same answer. If is_confirm is true, No goes in first with cancel_btn_callback and a last argument of true. Yes is then always added with ok_btn_callback, and its last argument is !is_confirm. That expression looks odd without context, so I put a comment beside it saying that only the first button gets true. I don't claim there what the flag means to ParamMessageBox, because these lines only show the values passed, and those are what I have to preserve.

Taking ENTER through the present code, type_box becomes Selections2, the text comes from CharaCreate_EnterMessage, and the buttons are No with true followed by Yes with false. In the new form is_confirm is true, so type_box is again Selections2, the same text id is looked up, No is added with true, and Yes gets !true, which is false. For NAME_NG the present code gives Selections1, CharaCreate_NameNg and a single Yes with true. In the new form is_confirm is false, No is skipped, and Yes gets !false, which is true.

The other repetition is the long Singleton< TextDataManager >.Instance chain, written out for every message and every button label. I hold the manager in a local, text_data, for the length of the method. Today ENTER reads Instance three times and NAME_NG twice; afterwards each reads it once. Because every layout already looks up at least the Yes label, no path starts touching the manager that didn't before. This does assume Instance returns the same object throughout one call, which is probably what a singleton does here but is worth a quick check.

The kind that matters at the edges is NONE, along with any member that may be added to the enum later. The present comment says such a kind keeps the one-button default with an empty message, and that has to stay true. With is_confirmation written as a test for the two questions, an unknown kind falls on the false side, so it still gets Selections1, string.Empty and a lone Yes. Listing the notices instead would turn the default around, so I don't do that. The comment is reworded because the default now comes from the method rather than from an initial value.

I considered a lookup table from kind to text id and layout. It would be compact, but it needs explicit handling for kinds with no entry, and it would move the text ids away from the method for little gain over a seven-case switch. A helper for adding a button is also tempting, but once Yes is built in one place only two calls remain, and wrapping them would hide the arguments I most want a reader to compare.

Nothing changes for callers. CharaCreateEvent still requests CANCEL, ENTER and NAME_NONE, and CharaSelectCommManager still asks for the name errors and OVER_PLAYER through CharaCreateManager. The enum members and public methods keep their names, and the new method is private. The header comment should mention where the layout rule now lives, since that is the first place a maintainer looks.

A test should pin the whole mapping rather than a sample: for each of the seven kinds and NONE, the box type, the text id, the button labels in order, the callback behind each, and the last argument of each button. CANCEL and ENTER are the only two that should produce a pair. That table also catches the likeliest slip here, an inverted is_confirm on the Yes button, which would leave the labels right and the flags wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the character-creation confirmation and error dialogs one at a time and acts on the
  * player's answer. A caller queues a dialog kind with SetNextMsg, and Update opens it only once
- * the shared message box manager is idle. show_message_box then picks the text and button layout
+ * the shared message box manager is idle. show_message_box then picks the text and button layout,
+ * offering No beside Yes only for the kinds that is_confirmation names,
  * and records the kind in msg_menu. The Yes callback reads msg_menu to decide whether to send the
  * new character or discard it, and both callbacks clear msg_menu afterwards. Init must run before
  * Update, because an unset enum field holds CANCEL, the first member, not NONE.
@@ -60,57 +61,57 @@
 
         ParamMessageBox box_param       = new ParamMessageBox();
         string          str_message     = string.Empty;
-        // NONE, or any kind not listed below, keeps this one-button default with an empty message.
-        MessageBoxType  type_box        = MessageBoxType.Selections1;
+        // NONE, or any kind not listed below, gets the one-button box with an empty message.
+        bool            is_confirm      = is_confirmation( _menu );
+        MessageBoxType  type_box        = is_confirm ? MessageBoxType.Selections2 : MessageBoxType.Selections1;
+        TextDataManager text_data       = Singleton< TextDataManager >.Instance;
         switch( _menu ) {
         case MessageMenu.CANCEL:
-            str_message     = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_CancelMessage );
-            type_box        = MessageBoxType.Selections2;
+            str_message     = text_data.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_CancelMessage );
             break;
         case MessageMenu.ENTER:
-            str_message     = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_EnterMessage );
-            type_box        = MessageBoxType.Selections2;
+            str_message     = text_data.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_EnterMessage );
             break;
         case MessageMenu.NAME_NONE:
-            str_message     = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_NameNone );
-            type_box        = MessageBoxType.Selections1;
+            str_message     = text_data.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_NameNone );
             break;
         case MessageMenu.NAME_DUPLICATE:
-            str_message     = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_NameOverlap );
-            type_box        = MessageBoxType.Selections1;
+            str_message     = text_data.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_NameOverlap );
             break;
         case MessageMenu.NAME_NG:
-            str_message     = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_NameNg );
-            type_box        = MessageBoxType.Selections1;
+            str_message     = text_data.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_NameNg );
             break;
         case MessageMenu.NAME_SPACE:
-            str_message     = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_NameSpace );
-            type_box        = MessageBoxType.Selections1;
+            str_message     = text_data.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_NameSpace );
             break;
         case MessageMenu.OVER_PLAYER:
-            str_message     = Singleton< TextDataManager >.Instance.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_OverPlayerCount );
-            type_box        = MessageBoxType.Selections1;
+            str_message     = text_data.GetMenuTextData( WordsAndText.MenuTextID.CharaCreate_OverPlayerCount );
             break;
         }
         box_param.SetParameters( type_box, str_message, true, ParamMessageBox.AlphaStrength.LIGHT, TextAnchor.MiddleCenter );
 
-        // Selections2 gets No then Yes, each wired to its own callback. Selections1 gets only a
+        // A confirmation gets No then Yes, each wired to its own callback. Other kinds get only a
         // Yes button, so error dialogs can only be acknowledged through ok_btn_callback, which for
         // those kinds just clears msg_menu.
-        switch( type_box ) {
-        case MessageBoxType.Selections1:
-            box_param.AddButtonParamater( Singleton< TextDataManager >.Instance.GetChoiceText( WordsAndText.ChoiceTextID.Yes ), true, new GeneralWindowButtonManager.OnGeneralWindowButton( ok_btn_callback ), true );
-            break;
-        case MessageBoxType.Selections2:
-            box_param.AddButtonParamater( Singleton< TextDataManager >.Instance.GetChoiceText( WordsAndText.ChoiceTextID.No ),  true, new GeneralWindowButtonManager.OnGeneralWindowButton( cancel_btn_callback ), true );
-            box_param.AddButtonParamater( Singleton< TextDataManager >.Instance.GetChoiceText( WordsAndText.ChoiceTextID.Yes ), true, new GeneralWindowButtonManager.OnGeneralWindowButton( ok_btn_callback ), false );
-            break;
+        if( is_confirm ) {
+            box_param.AddButtonParamater( text_data.GetChoiceText( WordsAndText.ChoiceTextID.No ),  true, new GeneralWindowButtonManager.OnGeneralWindowButton( cancel_btn_callback ), true );
         }
+        // Only the first button passes true as the last argument, so Yes does when it stands alone.
+        box_param.AddButtonParamater( text_data.GetChoiceText( WordsAndText.ChoiceTextID.Yes ), true, new GeneralWindowButtonManager.OnGeneralWindowButton( ok_btn_callback ), !is_confirm );
         SingletonMonoBehaviour< MessageBoxManager >.Instance.CreateMessageBox( box_param );
 
         // Set after the box is created; the callbacks fire later, on a button press, and rely on
         // this value.
         msg_menu        = _menu;
+    }
+
+    /// <summary>
+    /// True for the kinds that ask the player to choose between No and Yes. These are also the
+    /// kinds ok_btn_callback acts on; every other kind is a notice with a single button.
+    /// </summary>
+    private bool is_confirmation( MessageMenu _menu )
+    {
+        return _menu == MessageMenu.CANCEL || _menu == MessageMenu.ENTER;
     }
 
     private void ok_btn_callback()
